The battle's speed button is tested by its label at every step, but only x2 is held against what the battle actually does. A pause that lets mana keep coming in, or an x0.5 that runs at full speed, would pass as long as the text is right. Please cover those two steps by their effect: at x0 neither mana nor heroes may arrive, and at x0.5 the same wait should bring half the mana of x1. Also check that a step past x0.5 shows x1 again. All present checks must stay.

The speed test opens a battle, sees "x1" on the button, takes the mana before and after a wait of 2, presses the button and repeats the measurement at "x2". The ratio of the two gains must be exactly 2, so that step is tied to the battle itself. Further down the button is pressed again, and for "x0" and "x0.5" the test only reads AttachTxt.text. That text proves what the button says, not what the battle does, and these two steps are the ones where a mismatch would hurt a player most.

A made-up example shows the gap. Say the mana goes from 10 to 13 over the wait at x1, a gain of 3. At x2 the gain has to be 6, and 6 / 3 gives the expected 2. If the pause were broken and still let 3 mana in, the present lines would pass, since they ask only for the label "x0". With the new check the gain of 3 is compared with 0 and the test fails. Likewise, an x0.5 that really ran at x1 would gain 3, a ratio of 1 where 0.5 is wanted; a right one gains 1.5 and passes.

I could squeeze these measurements into the existing test between its label checks. I prefer a test of its own: the existing one already covers the restart, and a failure in the pause should be named as such. The new test takes its own x1 gain in its own battle, so it does not lean on a figure measured before other waits. The existing test keeps its order, its labels and its exact factor of 2.

Measuring then happens in five spots, so the pattern of noting the mana, waiting 2 and subtracting moves into ManaGained. The wait is the same everywhere by construction, which is what makes the ratios meaningful. The wait itself evidently does not shrink or stretch with the speed, because otherwise the existing factor of 2 at x2 could not come out; so waiting during the pause should end normally too.

For reaching a given speed I add StepSpeedTo, which presses the button until the label matches and then asserts the label. It is bounded at four presses, a full round of x1, x2, x0 and x0.5, so a missing step ends in a clear failed assertion instead of an endless loop. Starting from whatever speed is shown also matters because the speed survives a restart, and I have not checked whether Game.ToBattle resets it. If x1 is already shown, it presses nothing. The existing test goes on pressing one step at a time, since there the order of the steps is the very thing under test.

For the pause, mana alone is a narrow witness: it could stand still while the wave went on arriving. So I also read pageDefence.obj.nCreateHeroListIdx before and after the paused wait and demand the same value. It is probably the running index of the heroes sent in so far, which makes it a fair sign that the wave stands still as well. The mana gain in the pause is compared with exactly 0, because subtracting a number from itself leaves no rounding to forgive.

At x0.5 I compare the ratio to two decimals instead of exactly. Half steps summed over many frames may round a little differently from whole ones, and a difference far below a hundredth says nothing about the speed. Two decimals still separate 0.5 clearly from 0, 1 or 2. If mana came in coarse lumps rather than smoothly, the phase of the wait could disturb this, and that still has to be checked when the test runs; the exact factor at x2 suggests it is no trouble.

The existing test now ends with one more press and expects "x1", which closes the round. That the button wraps from x0.5 to x1 is an inference from the order of the other steps, but it is the only sensible continuation, and nothing pins it today. The new test finishes at x1 too, so neither leaves the button at a slow speed when it passes, should the setting carry over into a later battle. The class summary gets a few words more, because the tests now cover what the steps do to the battle and not just the button.

@@ -3,7 +3,7 @@
 using EngineStandIn;
 using Xunit;
 
-/// <summary>The battle's speed button, the boss count and the result's two kinds of level-up.</summary>
+/// <summary>The battle's speed button and what its steps do to the battle, the boss count and the result's two kinds of level-up.</summary>
 public class SpeedTests
 {
     [Fact]
@@ -11,15 +11,11 @@
     {
         Game.ToBattle();
         Assert.Equal("x1", pageDefence.obj.AttachTxt.text);
-        float fMana = GC.fMana;
-        Game.Play("wait 2");
-        float fGainX1 = GC.fMana - fMana;
+        float fGainX1 = ManaGained();
         Game.Play("call pageDefence.OnGameSpeed");
         Assert.Equal("x2", pageDefence.obj.AttachTxt.text);
-        fMana = GC.fMana;
-        Game.Play("wait 2");
         // The same wait at x2 gains twice the mana.
-        Assert.Equal(2f, (GC.fMana - fMana) / fGainX1);
+        Assert.Equal(2f, ManaGained() / fGainX1);
 
         // The program started again, the run continued: its battle runs at x2.
         string strOut = RuleTests.RunPlayer(Loop.dataPath, "wait 4\ntap\nwait 3\ncall pageTitle.OnContinue\nwait 4\nshow\n");
@@ -30,6 +26,28 @@
         Assert.Equal("x0", pageDefence.obj.AttachTxt.text);
         Game.Play("call pageDefence.OnGameSpeed");
         Assert.Equal("x0.5", pageDefence.obj.AttachTxt.text);
+        // One more step closes the round.
+        Game.Play("call pageDefence.OnGameSpeed");
+        Assert.Equal("x1", pageDefence.obj.AttachTxt.text);
+    }
+
+    [Fact]
+    public void ThePauseHoldsTheBattleAndHalfSpeedHalvesTheMana()
+    {
+        Game.ToBattle();
+        StepSpeedTo("x1");
+        float fGainX1 = ManaGained();
+
+        // In the pause no mana comes in, and no hero.
+        StepSpeedTo("x0");
+        int nHeroes = pageDefence.obj.nCreateHeroListIdx;
+        Assert.Equal(0f, ManaGained());
+        Assert.Equal(nHeroes, pageDefence.obj.nCreateHeroListIdx);
+
+        // The same wait at x0.5 gains half the mana, to two decimals for the rounding of the sums.
+        StepSpeedTo("x0.5");
+        Assert.Equal(0.5f, ManaGained() / fGainX1, 2);
+        StepSpeedTo("x1");
     }
 
     [Fact]
@@ -68,4 +86,19 @@
         Assert.DoesNotContain("%) Lv.", Player.Show());
         Assert.DoesNotContain(Loop.log, l => l.Contains("Exception"));
     }
+
+    /// <summary>The mana that comes in over a wait of 2 at the speed now set.</summary>
+    static float ManaGained()
+    {
+        float fMana = GC.fMana;
+        Game.Play("wait 2");
+        return GC.fMana - fMana;
+    }
+
+    /// <summary>Presses the speed button until it shows the given speed, one full round at most.</summary>
+    static void StepSpeedTo(string strSpeed)
+    {
+        for (int i = 0; i < 4 && pageDefence.obj.AttachTxt.text != strSpeed; i++) Game.Play("call pageDefence.OnGameSpeed");
+        Assert.Equal(strSpeed, pageDefence.obj.AttachTxt.text);
+    }
 }
